The character selection screen always opens with nothing selected. Every model sits at its idle size, and neither the select button nor the in-app button shows. This happens even though the screen itself saved which character the player chose last time. Players cannot tell which vehicle they are currently using. To confirm it again they have to find it among 42 slots.

When the screen opens, the stored character should already be selected, spinning and enlarged, with the select button shown, and its name should be marked as in use. Scenes that don't want this need a way to switch it off.

Today `Start` fills `isOwn`, darkens unowned models, finds `characterData`, writes the level and option labels, and starts the background load. It never touches `currSelect`, so that field keeps its initial -1. Until the player presses a slot button, `offPreviousAnim`, `buy` and `select` all do nothing. Every model keeps the idle scale set in the scene, and both `SelectButton` and `InAppButton` stay in whatever state the scene left them. The screen builds them inactive.

The screen does know the player's choice. `select` writes `getCharacterName(currSelect)` to `ObscuredPrefs` under "Parm4" before calling `back`. Nothing in the class ever reads that key back, though. So the information exists but is never shown, and the gap lies entirely within this class's own responsibility.

I want the reverse of `getCharacterName`: a lookup from a stored name to its zero-based slot. The simplest version that cannot drift from the existing table loops over slot 0 up to `numOfCharacter` and compares each `getCharacterName(index)` with the stored string. It returns the first match, or -1 when nothing matches. A second hand-written table could fall out of step with the switch; reusing the switch keeps one source of truth.

The switch has a fallback: anything outside 0..41 returns "Boing111". Because my loop only visits 0..41, that fallback is never triggered by the lookup itself. "Boing111" simply resolves to slot 0, its real case.

With the slot found, preselection should behave exactly like a slot button press. That means `offPreviousAnim`, then setting `currSelect`, then `onSelectedAnim`, then `showProperButton`, in that order, as the region comment on the handlers requires. At startup `offPreviousAnim` is a no-op because `currSelect` is -1, but I call it anyway so the sequence matches the handlers and stays correct if the method is ever called later.

I could have rewired the 47 `selectItem_N` handlers through a shared method and called that instead. That would be a large, unrelated restructuring of listener methods that the UI probably binds by name. So I leave them untouched.

Ordering in `Start` matters. `showProperButton` reads `isOwn`, `characterData.needLevel` and `currentUserLevel`. The last of these is only assigned inside `setNeedLevelList`, so the preselection has to run after `setNeedLevelList` and `setOptionToList`. It also has to run after `setOptionToList` for a second reason: that method overwrites the name labels of unowned slots. I place the call right after `setOptionToList` and extend the "Order matters" comment to cover it.

To make the in-use character visible even after the player clicks another slot, I append a fixed " (IN USE)" suffix to that slot's name label. Owned slots keep the label text the scene gave them, since `setOptionToList` only rewrites names of unowned slots. In the scene setup, each name label is created with the character's display text, so an owned "Tank" slot would read "Tank (IN USE)".

Ownership needs a deliberate decision. After `restore` reloads the screen, the stored name may belong to a slot whose flag is now 0. Preselecting it would offer an in-app button wherever `isInAppAvailable` is set for that slot and label an unowned, darkened model as in use, even though it shows "??? " as its name. So I only preselect when `isOwn[index]` is true. Otherwise the screen opens as it does today, with `currSelect` at -1.

I do not re-check the level requirement. An owned slot whose `needLevel` is above the player's level still gets selected, and `showProperButton` already decides which button to show in that case. The stored name normally cannot point at such a slot anyway, because `SelectButton` only appears when both conditions hold.

The key string moves into a private constant shared by `select` and the new read, so the two cannot disagree. The stored value and key stay exactly "Parm4", so saved data and whatever reads it elsewhere are unaffected. When nothing has ever been stored, `ObscuredPrefs.GetString` returns its default. That matches no name, the lookup gives -1, and nothing is selected.

A public `preselectCurrentCharacter` field, defaulting to true, lets a scene turn the behaviour off. Existing setup code that creates the component with `Add` gets the default and needs no change.

Two examples. Suppose "Parm4" holds "Tank" and the Character3 flag is 1. Today the screen opens with slot 2 at scale 60, not spinning, and no button shown. Under the new lines, `currSelect` becomes 2, `rotationAnims[2]` is enabled and the model is scaled to 90. If level allows, `SelectButton` is active, and the label reads "Tank (IN USE)". Pressing select immediately stores "Tank" again and leaves. Now suppose the same name is stored but the Character3 flag is 0. Both today and afterwards, nothing is selected, and the name label stays `DISABLE_COLOR` followed by "??? ".

A test should cover four cases. First, a stored owned name produces the matching `currSelect`, scale and button. Second, an unknown or missing name leaves `currSelect` at -1. Third, an unowned stored character is not selected. Fourth, with the toggle off, behaviour is identical to today. The reverse lookup deserves its own check: `getCharacterName(findCharacterIndex(name))` should equal `name` for every slot from 0 to 41.

@@ -26,6 +26,11 @@
 	public TweenRotation[] rotationAnims;
 	public GameObject[] characterList;
 	public bool[] isInAppAvailable;
+	/// <summary>
+	/// When set, the screen opens with the character stored by select already selected and its
+	/// name marked as in use.
+	/// </summary>
+	public bool preselectCurrentCharacter = true;
 
 	public UILabel[] names;
 	public UILabel[] options;
@@ -58,6 +63,14 @@
 	/// Prefixed to label text so that the text shows in the disabled colour.
 	/// </summary>
 	private const string DISABLE_COLOR = "[363636FF]";
+	/// <summary>
+	/// Appended to the name label of the character currently in use.
+	/// </summary>
+	private const string IN_USE = " (IN USE)";
+	/// <summary>
+	/// Key under which select stores the chosen character's name.
+	/// </summary>
+	private const string SELECTED_CHARACTER_KEY = "Parm4";
 
 	public GameObject SelectButton;
 	public GameObject InAppButton;
@@ -90,12 +103,16 @@
 		currentLevel.text = "" + ObscuredPrefs.GetInt("CharacterLevel", 1);
 
 		// Order matters: isOwn must be filled and characterData found before setNeedLevelList and
-		// setOptionToList read them.
+		// setOptionToList read them, and the preselection needs currentUserLevel from
+		// setNeedLevelList and the labels written by setOptionToList.
 		setIsOwnFromPref ();
 		colorToDarkIfNoIsOwn ();
 		characterData = GameObject.FindGameObjectWithTag ("StartGame").GetComponent<CharacterData>();
 		setNeedLevelList ();
 		setOptionToList ();
+		if (preselectCurrentCharacter) {
+			selectCurrentCharacter ();
+		}
 		// Runs as a coroutine that sets async, which back later releases.
 		StartCoroutine ("loadLobbyAsync");
 		restoreButton.SetActive (false);
@@ -170,7 +187,7 @@
 	public void select() {
 		if (!currSelect.Equals (-1)) {
 			// Stores the chosen character's name under "Parm4" before leaving the screen.
-			ObscuredPrefs.SetString("Parm4", getCharacterName(currSelect));
+			ObscuredPrefs.SetString(SELECTED_CHARACTER_KEY, getCharacterName(currSelect));
 			back ();
 		}
 	}
@@ -268,6 +285,19 @@
 		return "Boing111";
 	}
 
+	/// <summary>
+	/// Reverse of getCharacterName: returns the slot in 0..41 whose name matches, or -1 when none
+	/// does.
+	/// </summary>
+	private int findCharacterIndex(string characterName) {
+		for (int index = 0; index < numOfCharacter; index++) {
+			if (getCharacterName(index).Equals(characterName)) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	#region select button listener
 	/// <summary>
 	/// Each handler is wired to one slot button. The old selection must be reset before currSelect
@@ -604,6 +634,23 @@
 	}
 
 	/// <summary>
+	/// Selects the slot of the character stored by select, as its slot button would, and marks
+	/// its name with IN_USE. Does nothing when no known name is stored or that character is not
+	/// owned.
+	/// </summary>
+	private void selectCurrentCharacter() {
+		int index = findCharacterIndex(ObscuredPrefs.GetString(SELECTED_CHARACTER_KEY));
+		if (index.Equals (-1) || !isOwn[index]) {
+			return;
+		}
+		offPreviousAnim();
+		currSelect = index;
+		onSelectedAnim ();
+		showProperButton ();
+		names[index].text = names[index].text + IN_USE;
+	}
+
+	/// <summary>
 	/// Set by loadLobbyAsync and read by back; it holds the pending load of "Level1".
 	/// </summary>
 	AsyncOperation async;
